The tests for the data collector's dialogs claim more than they check. The frequency band test says an edited index goes back in place, but it edits only the maximum index, whose register has zero in its other byte. A write that overwrites the whole register would pass. Editing the minimum index, or both together, is not covered. The Modbus dialog's cancel test looks only at the configuration in memory, so a discarded choice that still reached the device would go unnoticed. The tests should fail in each of these cases, with every present check kept.

The frequency band test seeds register 8196 with 0x0005 and register 8197 with 0x0301, expects the minimum index to read as 3 and the maximum as 5, sets the maximum to 7, calls WriteAll and compares both registers. Its name promises that one index is written back in place. The question I ask is whether these values can tell a write in place from a careless one, and for the maximum index they cannot.

The upper byte of 8196 is zero in the seed. A write that replaces only the lower byte turns 0x0005 into 0x0007. A write that puts 7 into the whole register also yields 0x0007. The assertion on 8196 is therefore satisfied by both, and the one on 8197 only shows that the other register is left alone. The property that matters, keeping the other byte of the same register, is never put to the test.

The minimum index is the better probe, and the seed already suits it. It reads as 3 out of 0x0301, so it occupies the upper byte, and the byte below it holds 0x01. Moving the minimum to 4 must give 0x0401. A write over the whole register would give 0x0004, and a write into the wrong byte would give 0x0304. All three results differ, so a comparison of the whole word separates them. Nothing at present makes that edit.

I also want both indices edited before a single WriteAll. With the minimum at 4 and the maximum at 7 the registers should become 0x0007 and 0x0401. Either single edit can succeed while the pair fails, for instance if the write stops after the first changed value. I do not claim that the program does so; the present test simply has no way to notice it.

The obvious alternative is to seed 8196 with a nonzero upper byte and keep the single case. I hold back from that because I would first have to check in the descriptor what that byte means, and a made-up value there might be rejected or change what is read. The 0x01 in 8197 is already accepted by the present test, so using it adds no assumption about the register layout. The consequence is that the maximum's own case stays as strong as it is today and no stronger; the proof that a neighbouring byte survives comes from the minimum.

The three cases differ only in the edit and in the two expected words, so I turn the existing body into a shared helper, frequencyBandWrite, and let each test hand it those parts. The existing test keeps its name and its expectations of 0x0007 and 0x0301, and the helper still checks the starting indices and that WriteAll returns true. Copying the body twice would work too, but the copies could drift apart in their seeds, and the meaning of the expected words depends entirely on the seeds.

A theory with inline data would be shorter still, but it would pass the new indices as int parameters. Today the index property receives the constant 7, which also compiles if the property is a narrower integer type, whereas an int variable would not. Passing the edit as an Action on the DataCollector keeps the constants at the assignment and makes each case read like what the user does. The expected register words can safely be int parameters, since the present assertions already compare int constants with the values read from the map.

The cancel test has the same kind of gap on the other side. It picks index 5 in the baud rate editor, checks that the configuration follows, presses the cancel button and checks that the configuration is back at 3. All of that happens in memory. If cancelling wrote the pending 5 to the device and then restored the configuration, the last assertion would still hold, and the collector would be left talking at a speed the user had rejected.

I check register 8192 in the simulation file at two moments. After the cancel it must be 0x0003, the same index the configuration returns to. Before the cancel, while the choice is only pending, it must be 0x0003 as well. The earlier check matters because a dialog could write on selection and have the cancel write the old value back; the final state would look right although the device had been switched in between. With only the final check that sequence passes, and with both it fails at the first one.

Reading the file at those moments is the same thing the frequency band test does after its write: a new SimulationSerializer deserializes the file and the register is looked up in its ModbusMap. Deserializing afresh each time avoids comparing against a map loaded before the user acted. The pending check sits between the pick and the click, so the form is still open while the file is read; that is probably harmless, because the other test also reads its file while its collector is alive.

What the tests should pin down is then plain: complete register words for each index alone and for both together, and an untouched register both during and after a cancelled choice. I expect the product code to satisfy all of it, given that the class summary already says an index goes back into its own byte. If a new case fails, it points at a real fault in the write path and not at the test. The summary gains a sentence on cancelling, since that is now part of what the class checks against the device.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A Quavilia data collector (type code 348) made by the device factory from the shipped
     /// descriptor: the frequency band dialog its classic view opens reads the band settings as two indices
-    /// and writes an edited index back into its byte of the same registers.
+    /// and writes an edited index back into its byte of the same registers, keeping the byte next to it.
+    /// A choice cancelled in a dialog reaches neither the configuration nor the registers of the device.
     /// </summary>
     public class QuaviliaFamilyTests
     {
@@ -42,6 +43,36 @@
         [Fact]
         public void DataCollector_FrequencyBand_ReadsIndicesAndWritesOneBackInPlace()
         {
+            frequencyBandWrite(device => device.Configuration.MaxFrequencyIndex = 7, 0x0007, 0x0301);
+        }
+
+        [Fact]
+        public void DataCollector_FrequencyBand_WritingTheMinIndexKeepsTheByteNextToIt()
+        {
+            // A write over the whole register would leave 0x0004, one into the wrong byte 0x0304.
+            frequencyBandWrite(device => device.Configuration.MinFrequencyIndex = 4, 0x0005, 0x0401);
+        }
+
+        [Fact]
+        public void DataCollector_FrequencyBand_WritesBothIndicesTogether()
+        {
+            frequencyBandWrite(
+                device =>
+                {
+                    device.Configuration.MinFrequencyIndex = 4;
+                    device.Configuration.MaxFrequencyIndex = 7;
+                },
+                0x0007,
+                0x0401);
+        }
+
+        /// <summary>
+        /// Opens the frequency band dialog on the indices 3 and 5, makes the change <paramref name="edit"/> to the
+        /// data collector and writes it. Both registers of the band are then compared as whole words, so that a
+        /// write that spills over into a neighbouring byte fails.
+        /// </summary>
+        private static void frequencyBandWrite(Action<DataCollector> edit, int expected8196, int expected8197)
+        {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var file = Path.Combine(Path.GetTempPath(), "ekip-quavilia-" + Guid.NewGuid() + ".xml");
             try
@@ -49,6 +80,7 @@
                 var device = dataCollector(file, simulated =>
                 {
                     simulated.ModbusMap[8196] = 0x0005;
+                    // The minimum index is the upper byte; the 0x01 below it has to survive every write.
                     simulated.ModbusMap[8197] = 0x0301;
                 });
 
@@ -58,11 +90,11 @@
                 Assert.Equal(3, device.Configuration.MinFrequencyIndex);
                 Assert.Equal(5, device.Configuration.MaxFrequencyIndex);
 
-                device.Configuration.MaxFrequencyIndex = 7;
+                edit(device);
                 Assert.True(viewModel.WriteAll());
                 var written = new SimulationSerializer().Deserialize(file).ModbusMap;
-                Assert.Equal(0x0007, written[8196]);
-                Assert.Equal(0x0301, written[8197]);
+                Assert.Equal(expected8196, written[8196]);
+                Assert.Equal(expected8197, written[8197]);
             }
             finally
             {
@@ -90,9 +122,15 @@
                     // The user picks 38400, then cancels the dialog.
                     ((DevExpress.XtraEditors.BaseEdit)view.Controls.Find("cmbBaudrate", true)[0]).EditValue = 5;
                     Assert.Equal(5, device.Configuration.Baudrate);
+                    // The choice is only pending: the device still holds the old index.
+                    var pending = new SimulationSerializer().Deserialize(file).ModbusMap;
+                    Assert.Equal(0x0003, pending[8192]);
                     ((DevExpress.XtraEditors.SimpleButton)view.Controls.Find("btnCancel", true)[0]).PerformClick();
                 }
                 Assert.Equal(3, device.Configuration.Baudrate);
+                // Cancelling has not written the discarded choice either.
+                var cancelled = new SimulationSerializer().Deserialize(file).ModbusMap;
+                Assert.Equal(0x0003, cancelled[8192]);
             }
             finally
             {
